Searching for firmware packages handles a missing firmware folder inconsistently. A relative folder that does not exist gives an empty result, but a rooted one is passed on to the file listing unchecked. The search also overwrites the folder setting on the loaded configuration object, so a relative setting can turn into a rooted one and lose its check on a later search. A missing folder should mean "no packages" every time, however it is configured, in both the synchronous and asynchronous search, and searching should leave the loaded configuration as it was.

Both Get and GetAsync begin by loading the configuration and deciding where the firmware folder is. If FirmwareFolder is not rooted, they combine it with the installation folder, check that the result exists and return an empty list if it does not. If it is rooted, the whole branch is skipped and the path goes straight to GetFileNames. So the existence check belongs to one form of the setting only, although the question "is there a folder here?" is the same for both.

What GetFileNames does with a folder that is not there is up to the file system service. Most likely it throws, as the platform's own directory listing does. In that case the surrounding catch logs the exception and rethrows it, and an installation that simply has no firmware folder yet looks like a failed search. The summary on Get promises an empty list when the resolved folder does not exist, and a reader would not guess that this holds for relative settings only.

The second half of the problem is the assignment inside the relative branch. The combined path is stored in firmwareConfiguration.FirmwareFolder, on the very object Load has returned. If Load gives a fresh object each time, this is harmless. If it hands out a shared or cached instance, which still has to be checked, the search has changed a setting that others read as well.

The two faults also feed each other. Take FirmwareFolder "Firmware", an installation folder "/app" and no "/app/Firmware" on disk, with a shared configuration object. The first call to Get sees a relative path, stores "/app/Firmware" back, finds no such folder and returns an empty list. The second call sees "/app/Firmware", which is rooted, skips the check and asks GetFileNames for a folder that is not there. The same installation in the same state can thus give two different outcomes.

With the new lines the same input behaves the same every time. ResolveFirmwareFolder receives "Firmware" and returns "/app/Firmware" as a plain value, DoesFolderExist says no, and FindFirmwareFiles returns an empty list. The configuration object still holds "Firmware", so the second call goes through exactly the same steps. If the folder is created in between, the second call finds it and lists its files.

For a rooted setting, take "/srv/firmware" with no such folder and the suffix "zip". Today the installation folder is never asked for, and GetFileNames is called with "/srv/firmware" and "*.zip". Afterwards the installation folder is still not asked for, but DoesFolderExist is consulted first and the result is an empty list. When "/srv/firmware" does exist, GetFileNames gets the same two arguments as before, and the packages come back in the same order.

The smallest repair would be to move the existence check out of the relative branch and use a local variable for the path, once in Get and once in GetAsync. I decide against that, because the two methods carry the same discovery steps line for line, and this rule would then have to be kept right in two places. The steps up to the list of file names contain nothing asynchronous, so one private method can serve both without changing how either one runs.

I split the work into two methods because they answer different questions. ResolveFirmwareFolder turns the setting into a path and says null when the installation folder is unknown. FindFirmwareFiles loads the configuration, checks the folder and lists the matching files. Passing only the configured string to the resolver, rather than the configuration object, also means that the resolver has nothing it could write to.

Another route would be to catch the exception for a missing directory around GetFileNames. That would tie this class to whichever exception type the file system service happens to let through, and it could hide other trouble. DoesFolderExist is already the way the relative branch asks this question, so extending it to rooted folders is the more natural choice.

The treatment of odd settings must not shift. A null or empty FirmwareFolder is not rooted, so it still resolves to the installation folder itself. A blank installation folder still gives an empty result without any file system call. A null suffix still gives the filter "*.", since the interpolation is carried over as it stands. The early return for an empty file list can go, because looping over an empty list and returning the empty package list comes to the same thing.

Error handling keeps its shape. FindFirmwareFiles is called inside the outer try of both methods and builds its list before returning, so a failure in loading the configuration or listing the files is still logged and rethrown there. It matters that it is not a lazy iterator, although even then the loop would sit inside the same try. The handling of single packages is a separate matter, and I leave it alone.

One consequence deserves attention. If DoesFolderExist follows the platform and answers false for a folder that the process may not read, a rooted folder without access now gives an empty list where it probably threw before. Relative folders are already treated that way, so the two forms at least agree. It also needs checking that nothing reads FirmwareFolder from the loaded object after a search and counts on finding the absolute path there.

The class is registered with a lifetime scope under IProvideFirmwareService, so a single instance can well serve several searches in a row, and repeated calls are an ordinary case. The public signatures and the constructor do not change, so the registration stays as it is. The comments do need care: the file header, both summaries and the note in the asynchronous catch should all say that a missing folder is an empty result and not an error.

Tests should cover Get and GetAsync alike. With a rooted folder reported as missing, the result is empty and GetFileNames is never called. With a relative folder and a Load that returns the same object twice, two searches in a row give the same result, and FirmwareFolder still reads "Firmware" afterwards. A third case should confirm that an existing rooted folder is listed with the expected filter and that the installation folder is not consulted for it.

@@ -1,10 +1,11 @@
 /*
  * Finds firmware package files in a configured folder and loads each one through the package
  * loader, keeping those that load. A relative folder from the configuration is resolved against
- * the application's installation folder, and files are matched with a wildcard built from the
- * configured suffix. Get and GetAsync share these steps but treat per-file errors differently: in
- * Get one failing package stops the whole search, while GetAsync logs it and moves on. Packages
- * the loader rejects with null are skipped in both.
+ * the application's installation folder without changing the configuration object, and a folder
+ * that does not exist, relative or rooted, counts as holding no packages. Files are matched with a
+ * wildcard built from the configured suffix. Get and GetAsync share these steps but treat per-file
+ * errors differently: in Get one failing package stops the whole search, while GetAsync logs it
+ * and moves on. Packages the loader rejects with null are skipped in both.
  */
 using QuareVel.JALROVEX.Model.Firmwares;
 using QuareVel.JALROVEX.Services.Contracts.FirmwareManagement;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the installation folder is unknown, the resolved folder does
-        /// not exist or no files match. Any exception, including one from a single package, is
+        /// Returns an empty list when a relative folder is configured and the installation folder
+        /// is unknown, when the firmware folder does not exist, be it configured as relative or
+        /// rooted, or when no files match. Any exception, including one from a single package, is
         /// logged and rethrown, so no partial list is returned.
         /// </summary>
         public IEnumerable<FirmwarePackage> Get(bool loadInformationOnly)
@@ -58,39 +60,7 @@
 
             try
             {
-                var firmwareConfiguration = _firmwareConfigurationLoadService.Load();
-
-                // IsPathRooted is false for null or empty, so a missing folder setting takes this
-                // branch and resolves to the installation folder itself. For example, "Firmware"
-                // under an installation folder "/app" becomes "/app/Firmware".
-                if (!Path.IsPathRooted(firmwareConfiguration.FirmwareFolder))
-                {
-                    var installationFolder = _applicationEnvironmentInformationService.Get().InstallationFolder;
-                    if (string.IsNullOrWhiteSpace(installationFolder))
-                    {
-                        return firmwarePackages;
-                    }
-
-                    // The resolved path is written back onto the configuration object returned by
-                    // Load.
-                    firmwareConfiguration.FirmwareFolder = Path.Combine(installationFolder, firmwareConfiguration.FirmwareFolder ?? String.Empty);
-                    // Only relative folders are checked for existence; a rooted folder goes
-                    // straight to GetFileNames.
-                    if (!_fileSystemOperationService.DoesFolderExist(firmwareConfiguration.FirmwareFolder))
-                    {
-                        return firmwarePackages;
-                    }
-                }
-
-                // The suffix is configured without a dot, e.g. "zip" gives "*.zip", and a null
-                // suffix gives "*.".
-                var discoveryFilter = $"*.{firmwareConfiguration.FirmwareFileSuffix}";
-                var firmwareFiles = _fileSystemOperationService.GetFileNames(firmwareConfiguration.FirmwareFolder ?? string.Empty, discoveryFilter).ToList();
-
-                if (!firmwareFiles.Any())
-                {
-                    return firmwarePackages;
-                }
+                var firmwareFiles = FindFirmwareFiles();
 
                 foreach (var firmwareFile in firmwareFiles)
                 {
@@ -122,8 +92,9 @@
         }
 
         /// <summary>
-        /// Uses the same discovery as Get, but a failing package is logged and skipped, so the
-        /// result holds every package that loaded; only discovery failures are rethrown.
+        /// Uses the same discovery as Get, including the empty list for a folder that does not
+        /// exist, but a failing package is logged and skipped, so the result holds every package
+        /// that loaded; only discovery failures are rethrown.
         /// </summary>
         public async Task<IEnumerable<FirmwarePackage>> GetAsync(bool loadInformationOnly, CancellationToken cancellationToken)
         {
@@ -131,30 +102,7 @@
 
             try
             {
-                var firmwareConfiguration = _firmwareConfigurationLoadService.Load();
-
-                if (!Path.IsPathRooted(firmwareConfiguration.FirmwareFolder))
-                {
-                    var installationFolder = _applicationEnvironmentInformationService.Get().InstallationFolder;
-                    if (string.IsNullOrWhiteSpace(installationFolder))
-                    {
-                        return firmwarePackages;
-                    }
-
-                    firmwareConfiguration.FirmwareFolder = Path.Combine(installationFolder, firmwareConfiguration.FirmwareFolder ?? String.Empty);
-                    if (!_fileSystemOperationService.DoesFolderExist(firmwareConfiguration.FirmwareFolder))
-                    {
-                        return firmwarePackages;
-                    }
-                }
-
-                var discoveryFilter = $"*.{firmwareConfiguration.FirmwareFileSuffix}";
-                var firmwareFiles = _fileSystemOperationService.GetFileNames(firmwareConfiguration.FirmwareFolder ?? string.Empty, discoveryFilter).ToList();
-
-                if (!firmwareFiles.Any())
-                {
-                    return firmwarePackages;
-                }
+                var firmwareFiles = FindFirmwareFiles();
 
                 foreach (var firmwareFile in firmwareFiles)
                 {
@@ -189,7 +137,8 @@
             catch (Exception x)
             {
                 // Only errors outside the per-file loads, such as configuration or folder lookup
-                // failures, reach this catch.
+                // failures, reach this catch. A folder found to be missing is not one of them; it
+                // gives an empty result.
                 _logger.Error(x, "Failure while searching for firmware udpates");
 
                 throw;
@@ -197,5 +146,53 @@
 
             return firmwarePackages;
         }
+
+        /// <summary>
+        /// Lists the files in the configured folder that match the configured suffix. The list is
+        /// empty when the folder cannot be resolved or does not exist.
+        /// </summary>
+        private List<string> FindFirmwareFiles()
+        {
+            var firmwareConfiguration = _firmwareConfigurationLoadService.Load();
+
+            // The resolved path stays local. Load may return a shared object, and a path written
+            // back onto it would turn a relative setting into a rooted one.
+            var firmwareFolder = ResolveFirmwareFolder(firmwareConfiguration.FirmwareFolder);
+
+            // Relative and rooted settings are both checked, so a missing folder never reaches
+            // GetFileNames.
+            if (firmwareFolder == null || !_fileSystemOperationService.DoesFolderExist(firmwareFolder))
+            {
+                return new List<string>();
+            }
+
+            // The suffix is configured without a dot, e.g. "zip" gives "*.zip", and a null
+            // suffix gives "*.".
+            var discoveryFilter = $"*.{firmwareConfiguration.FirmwareFileSuffix}";
+            return _fileSystemOperationService.GetFileNames(firmwareFolder, discoveryFilter).ToList();
+        }
+
+        /// <summary>
+        /// Returns a rooted folder as it is and places a relative one under the installation
+        /// folder. Returns null when the installation folder is needed but unknown.
+        /// </summary>
+        private string? ResolveFirmwareFolder(string? configuredFolder)
+        {
+            // IsPathRooted is false for null or empty, so a missing folder setting resolves to the
+            // installation folder itself. For example, "Firmware" under an installation folder
+            // "/app" becomes "/app/Firmware".
+            if (Path.IsPathRooted(configuredFolder))
+            {
+                return configuredFolder;
+            }
+
+            var installationFolder = _applicationEnvironmentInformationService.Get().InstallationFolder;
+            if (string.IsNullOrWhiteSpace(installationFolder))
+            {
+                return null;
+            }
+
+            return Path.Combine(installationFolder, configuredFolder ?? string.Empty);
+        }
     }
 }
